The map elements step is covered by only two tests, and several of its promises are never checked. Nothing shows that a later choice replaces an earlier one, whether that is an element switched on and then off again or a copyright text that is written twice. Nothing shows that one signed-in session's choices stay out of another session's saved page. The overview map is only tested with a service the map does not already use. The wanted outcome is tests for these cases, and a services-browser walk that several tests can share instead of each writing its own.

The file drives the wizard's map elements step through a signed-in HttpClient. `Open` signs in, loads the probe page that fills the wizard state, fetches the step and returns a closure that posts callbacks with that rendering's hidden fields. `Toggle` posts JSON to the step's `ToggleMapElementVisibility` page method and asserts the answer contains true. Each test then reads `Probe/Wizard.aspx?save=...` last on the same client and checks the saved markup with `Assert.Contains` and `Assert.Matches`.

The first test sends each setting once. It switches ZoomLevel on and Toolbar off, posts one TOC type, one scale bar style and one copyright text, and checks that they arrive. None of that tells me whether the step keeps the last answer when the same setting changes twice. A wizard is exactly where a user goes back and changes their mind. If the state appended values, or kept the first one, the current test would still pass, because it only ever sends one value per setting. So I want a test that switches ZoomLevel on and then off, posts `descriptionTextChanged` with "Data+by+the+town" and then with "Data+by+the+county", and saves. The saved page has to contain `CopyrightText="Data by the county"`, must not contain "Data by the town" anywhere, and must not match `<esri:ZoomLevel[^>]*Visible="True"`.

Here is what that pins down with concrete values. The present test, given town, expects `CopyrightText="Data by the town"`. Under the new case the same attribute must read county. A state that kept both texts would fail `DoesNotContain`. A state that kept the first would fail `Contains`. For the zoom level I reuse the pattern the existing Toolbar check already uses for an element that is off, so the two assertions mean the same thing.

The second gap is sessions. The header comment says one session links the step, its callbacks and the save, because the client keeps cookies. The wizard state is therefore probably held per session. The tests never show that it is kept per session rather than shared. If the probe or the step stored state somewhere global, every current test would still pass, because each reads back on its own client. I add a case with two clients from `site.CreateClient()`. The first opens the step and posts the town copyright text. The second then calls `Open` itself, which signs in and fills its own wizard state, and saves. Its page must not contain "Data by the town". The first client then saves last and must still show `CopyrightText="Data by the town"`. That final positive check matters. Without it, the negative assertion would also pass if the callback had simply done nothing.

The order inside that test is deliberate. The second client opens after the first has posted its text, so a shared state would already carry the text when the second one saves. The first client saves last, which keeps the file's rule that each test reads its save request last on the client whose choices it checks. Because the header comment currently says "on that client", as if every test had exactly one, I reword it to cover the second client.

The third gap is the overview map. `ASeparateOverviewServiceGetsAManagerOfItsOwn` picks World and then Sketch. It checks that Sketch lands in `MapResourceManager2` and that the overview map points there. The simpler path is untested: the overview uses a service the map already has. The first pick's answer, `(["World"],'World',true`, suggests that World is already in the map's resource list and is reported as such. So when only World is picked, the saved page should probably not write a second manager at all, and the overview map should point to `MapResourceManager1`. I assert `DoesNotContain("MapResourceManager2")` and match `<esri:OverviewMap[^>]*MapResourceManager="MapResourceManager1"`. Together these fix the rule "a second manager only when the service differs" from both sides.

That third test needs the same browser walk as the existing overview test. It has to expand the internet server's node under `dataSourceDiscovery$ServicesBrowser`, click a service's node, post `EventArg=pick` and then ask `OverviewMapConfigurator` for its resources. Today that walk lives inline in the overview test as a local `pick` lambda built over the expanded tree's HTML. Copying it into a second test would duplicate the node label with its escaped backslash, the id prefix and the three-callback sequence. A change in any of them would then have to be made twice. So I lift it into a private static helper that takes the callback closure and the step's page, expands the tree once, and returns the same kind of function from service name to resource list.

The helper keeps the existing comment about the `dataSourceDiscovery` prefix, since that explanation still holds. It also keeps the comment on what the returned function does. The overview test then reads `System.Func<string, string> pick = Browse(callback, page);` and behaves exactly as before: the same callbacks in the same order, on the same client, with the same expanded tree reused for both picks. I considered folding the `OverviewMap` toggle into the helper as well. The existing test deliberately toggles before browsing and says so in a comment, and the helper is about the browser, not the elements. So the toggle stays in each test, and the helper's summary says the caller switches the overview map on first.

I also considered extending the existing element test instead of adding new ones, for example by posting the copyright text twice there. That would change what that test sends while its comment says those answers are only checked for their effect on the saved page. It would also make one failure hide another. Separate facts keep each promise, last choice wins and sessions are separate, readable on its own. Nothing existing is loosened. Every assertion in the two current tests stays as it is.

Some edge cases need care. In the session test, `Open` writes to its `out` argument, so the second call overwrites `page`. That is harmless because the test does not use the page after that. The two clients come from the same fixture and sign in as the same user. That is intentional: separation should follow the session cookie, not the account. In the overview case the save query stays `save=overview`, as in the existing test, so the probe writes the same kind of page. The new element test uses `save=elements` for the same reason.

The class summary also gets a short clause saying the choices are kept to the session that made them, because the class now checks that too. No names that other code could rely on change. `Open`, `Toggle` and the two existing test methods keep their signatures, and the new members are private helpers or test methods that xUnit discovers on its own.

@@ -2,8 +2,9 @@
  * Checks that the choices made on the wizard's map elements step end up in the page the probe
  * saves. Open signs in, lets the probe page fill the wizard state, fetches the step and returns a
  * closure that posts callbacks with that one rendering's hidden fields; Toggle calls the step's
- * JSON page method directly. Both use the same cookie-keeping client, so one session links them,
- * and each test reads its save request last on that client.
+ * JSON page method directly, and Browse picks services in the step's browser through that closure.
+ * All use the same cookie-keeping client, so one session links them, and each test reads its save
+ * request last on the client whose choices it checks; a second client keeps a session of its own.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The wizard's map elements step, signed in, after the probe put the template's model into
     /// the wizard state: elements switched through the page method, set through their
-    /// configurators' callbacks, and written into the saved page.
+    /// configurators' callbacks, and written into the saved page of the session that made them.
     /// </summary>
     [Collection("Probe site")]
     public class WizardMapElementsTests
@@ -58,6 +59,27 @@
                 new StringContent("{\"mapElementName\":\"" + name + "\",\"isVisible\":" + (visible ? "true" : "false") + ",\"randomNumber\":\"1\"}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Expands the internet server's node in the step's services browser and returns a
+        /// function that picks one of its services and hands back the overview configurator's
+        /// resource list; the caller switches the overview map on first.
+        /// </summary>
+        private static System.Func<string, string> Browse(System.Func<string, string, string> callback, string page)
+        {
+            // On this step the browser sits inside a control named dataSourceDiscovery, so its id
+            // prefix differs from the one on the probe browser page.
+            string browser = "dataSourceDiscovery$ServicesBrowser";
+            string tree = callback(browser + "$tree", "EventArg=expanded&Value=true&nodeID=" + SiteHost.NodeId(page, "http://localhost/arcgis/services/ - ArcGIS Server Internet (GISLAB\\viewer)"));
+            // Selects the service's node, picks it in the browser, then returns the overview
+            // configurator's resource list.
+            return service =>
+            {
+                callback(browser + "$tree", "EventArg=nodeClicked&nodeID=" + SiteHost.NodeId(tree, service));
+                callback(browser, "EventArg=pick");
+                return callback("OverviewMapConfigurator", "EventArg=getOverviewMapResources");
+            };
+        }
+
         [Fact]
         public void ElementsAndTheirSettingsReachTheSavedPage()
         {
@@ -90,6 +112,39 @@
         }
 
         [Fact]
+        public void AnElementSwitchedBackOffAndARewrittenTextKeepTheLastChoice()
+        {
+            HttpClient client = site.CreateClient();
+            string page;
+            System.Func<string, string, string> callback = Open(client, out page);
+            Toggle(client, "ZoomLevel", true);
+            Toggle(client, "ZoomLevel", false);
+            callback("MapCopyrightTextConfigurator", "EventArg=descriptionTextChanged&value=Data+by+the+town");
+            callback("MapCopyrightTextConfigurator", "EventArg=descriptionTextChanged&value=Data+by+the+county");
+            string saved = client.GetStringAsync("Probe/Wizard.aspx?save=elements").Result;
+            // Only the second text is written, and the zoom level, switched off again, is not
+            // written as visible.
+            Assert.Contains("CopyrightText=\"Data by the county\"", saved);
+            Assert.DoesNotContain("Data by the town", saved);
+            Assert.DoesNotMatch("<esri:ZoomLevel[^>]*Visible=\"True\"", saved);
+        }
+
+        [Fact]
+        public void ChoicesStayInTheSessionThatMadeThem()
+        {
+            HttpClient client = site.CreateClient();
+            HttpClient other = site.CreateClient();
+            string page;
+            System.Func<string, string, string> callback = Open(client, out page);
+            callback("MapCopyrightTextConfigurator", "EventArg=descriptionTextChanged&value=Data+by+the+town");
+            // The second client signs in and fills the wizard state in a session of its own.
+            Open(other, out page);
+            Assert.DoesNotContain("Data by the town", other.GetStringAsync("Probe/Wizard.aspx?save=elements").Result);
+            // The first session still holds its text, so the callback did take effect.
+            Assert.Contains("CopyrightText=\"Data by the town\"", client.GetStringAsync("Probe/Wizard.aspx?save=elements").Result);
+        }
+
+        [Fact]
         public void ASeparateOverviewServiceGetsAManagerOfItsOwn()
         {
             HttpClient client = site.CreateClient();
@@ -98,18 +153,7 @@
             // The overview map element is switched on before its configurator is asked for
             // resources.
             Toggle(client, "OverviewMap", true);
-            // On this step the browser sits inside a control named dataSourceDiscovery, so its id
-            // prefix differs from the one on the probe browser page.
-            string browser = "dataSourceDiscovery$ServicesBrowser";
-            string tree = callback(browser + "$tree", "EventArg=expanded&Value=true&nodeID=" + SiteHost.NodeId(page, "http://localhost/arcgis/services/ - ArcGIS Server Internet (GISLAB\\viewer)"));
-            // Selects the service's node, picks it in the browser, then returns the overview
-            // configurator's resource list.
-            System.Func<string, string> pick = service =>
-            {
-                callback(browser + "$tree", "EventArg=nodeClicked&nodeID=" + SiteHost.NodeId(tree, service));
-                callback(browser, "EventArg=pick");
-                return callback("OverviewMapConfigurator", "EventArg=getOverviewMapResources");
-            };
+            System.Func<string, string> pick = Browse(callback, page);
             Assert.Contains("([\"World\"],'World',true", pick("World"));
             // After Sketch is picked, the list still holds only World, and Sketch is named with
             // false.
@@ -121,5 +165,20 @@
             Assert.Matches("<esri:MapResourceManager ID=\"MapResourceManager2\"[^>]*>\\s*<ResourceItems>\\s*<esri:MapResourceItem Name=\"Sketch\"[^>]*/>\\s*</ResourceItems>", saved);
             Assert.Matches("<esri:OverviewMap[^>]*MapResourceManager=\"MapResourceManager2\"", saved);
         }
+
+        [Fact]
+        public void TheMapsOwnServiceNeedsNoSecondManager()
+        {
+            HttpClient client = site.CreateClient();
+            string page;
+            System.Func<string, string, string> callback = Open(client, out page);
+            Toggle(client, "OverviewMap", true);
+            Assert.Contains("([\"World\"],'World',true", Browse(callback, page)("World"));
+            string saved = client.GetStringAsync("Probe/Wizard.aspx?save=overview").Result;
+            // World already serves the map, so the overview map points to the first manager and no
+            // second one is written.
+            Assert.DoesNotContain("MapResourceManager2", saved);
+            Assert.Matches("<esri:OverviewMap[^>]*MapResourceManager=\"MapResourceManager1\"", saved);
+        }
     }
 }
